A foreign key can only be scripted for an int referencing column. The generator always describes that column as int, so a key pointing at a bigint, smallint, tinyint or uniqueidentifier column is described with the wrong type, and whoever sets up the key has no way to correct it. Let the code that describes a foreign key also state the SQL type of the referencing column, covering the integer types and uniqueidentifier. A type outside that set should be refused immediately with a clear error. Descriptions that give no type must keep producing int.

CreateForeignKeyUpdate builds a ColumnAttribute for the referencing column from two things: the name taken from the source and the constant SqlDbType.Int. That attribute goes to CreateForeignKey next to the referenced table and column. The constant is the whole problem. ForeignKeySource holds two tables, a column name and a referenced column, but nothing about the type of the column that carries the key, so a caller with a bigint or uniqueidentifier key has nowhere to say so.

This matters because SQL Server requires both sides of a foreign key to have the same data type. Take a source with the column name "OrderId" whose referenced column is bigint. Under the present lines rCol is new ColumnAttribute("OrderId", SqlDbType.Int), so the language service is told that the two sides differ. It probably uses that type when it writes the alter script, in which case the column would come out as int and the constraint would be refused by the server. I still have to check how much of the attribute the service reads, but the description it receives is wrong either way.

The obvious alternative is to copy the type from ReferencedColumn, since the source already has it. I decide against that for two reasons. It would silently change the result for every existing source whose referenced column is not int, and I want existing descriptions to keep giving what they give today. It would also rest on how ColumnAttribute exposes its type and whether that is always filled in, which I would have to confirm first. An explicit type on the source is plain to read and is only used by callers who ask for it.

So ForeignKeySource gets a ColumnType property and a second constructor that takes the type as its last argument. The four-argument constructor stays with the same signature and passes SqlDbType.Int along. I prefer a real second constructor to an optional parameter, because an optional parameter would alter the existing signature and break assemblies compiled against it. CreateForeignKeyUpdate then reads _Source.ColumnType where the constant stands now. With "OrderId" and SqlDbType.BigInt, rCol becomes a bigint column. With "OrderId" and no type, it is still an int column, exactly as before.

Not every SqlDbType makes sense here. The column is described by a name and a type only, so VarChar, NVarChar, Char or Decimal would arrive without the length or precision they need, and Text, Image or Xml cannot be foreign key columns at all. I limit the accepted set to TinyInt, SmallInt, Int, BigInt and UniqueIdentifier, which are complete without further detail and cover the usual surrogate keys. Date and time types would also be complete, but they are rare as keys, and adding one later is a single case label.

Anything else is refused in the new constructor with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Checking there rather than in CreateForeignKeyUpdate puts the failure at the line where the wrong type is written, not at some later point when a script is requested. The switch has a default branch, so a number cast to SqlDbType that matches no member is refused too. The old constructor passes Int, which is in the set, so it can never start throwing because of this. The exception needs the System namespace, hence the additional using.

I do not compare the given type with the one on ReferencedColumn. A mismatch is still possible if the caller states the wrong type, and the comment on the property says that the two have to match. The rest of the program keeps ForeignKeyInitializer objects in a dictionary keyed by string, and nothing about that class's public face changes, so that use is unaffected.

A test should use a stub language service that records the referencing column it is handed. It should pin down that a source built without a type yields Int, that BigInt and UniqueIdentifier come through unchanged, and that the name is the same in each case. A further test should check that VarChar makes the constructor throw with columnType as the parameter name. The comment above CreateForeignKeyUpdate says the column is an int column, which stops being true, so it has to be reworded along with the code.

@@ -4,6 +4,7 @@
  * ConstraintName and reused after that. A single CreateForeignKey call fills all three values at
  * once.
  */
+using System;
 using System.Data;
 
 namespace DALRINOR.Common.DB.PCL
@@ -64,7 +65,7 @@
         private string _DropSqlScript;
 
         /// <summary>
-        /// The referencing column is described as an int column named after the source. The
+        /// The referencing column is described by the name and SQL type given in the source. The
         /// language service returns the alter script and hands back the drop script and constraint
         /// name through out parameters, which are stored here; the check script and temp table
         /// outputs are not kept.
@@ -72,7 +73,7 @@
         private string CreateForeignKeyUpdate()
         {
             string s = _Source.ColumnName;
-            ColumnAttribute rCol = new ColumnAttribute(s, SqlDbType.Int);
+            ColumnAttribute rCol = new ColumnAttribute(s, _Source.ColumnType);
             var alterScript = _LanguageService.CreateForeignKey(_Source.ReferencingTable, rCol, _Source.ReferencedTableTable,
                                               _Source.ReferencedColumn, true, out var dropScript, out var constr,
                                               out var checkScript, out var tempTable);
@@ -96,11 +97,52 @@
     {
         public TableAttribute ReferencingTable { get; }
         public string ColumnName { get; }
+        /// <summary>
+        /// SQL type of the referencing column. It has to match the type of ReferencedColumn.
+        /// </summary>
+        public SqlDbType ColumnType { get; }
         public TableAttribute ReferencedTableTable { get; }
         public ColumnAttribute ReferencedColumn { get; }
 
+        /// <summary>
+        /// The referencing column is described by name and type only, so types that also need a
+        /// length or precision are not supported.
+        /// </summary>
+        private static bool IsSupportedKeyType(SqlDbType columnType)
+        {
+            switch (columnType)
+            {
+                case SqlDbType.TinyInt:
+                case SqlDbType.SmallInt:
+                case SqlDbType.Int:
+                case SqlDbType.BigInt:
+                case SqlDbType.UniqueIdentifier:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a foreign key held by an int column.
+        /// </summary>
         public ForeignKeySource (TableAttribute referencingTable, string colName, TableAttribute referencedTable, ColumnAttribute referencedColumn)
+            : this(referencingTable, colName, referencedTable, referencedColumn, SqlDbType.Int)
         {
+        }
+
+        /// <summary>
+        /// Describes a foreign key held by a column of the given integer or uniqueidentifier type.
+        /// </summary>
+        public ForeignKeySource (TableAttribute referencingTable, string colName, TableAttribute referencedTable, ColumnAttribute referencedColumn, SqlDbType columnType)
+        {
+            if (!IsSupportedKeyType(columnType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnType), columnType,
+                                              "A foreign key column must be of an integer type or uniqueidentifier.");
+            }
+
+            ColumnType = columnType;
             ReferencingTable = referencingTable;
             ColumnName = colName;
             ReferencedTableTable = referencedTable;
